When the dungeon hub window is already open, choosing a tab with SetType and then calling Open does not take the player to that tab. Open closes the window first, the choice is lost, and the hub comes back on JQFB. Make a tab chosen this way hold when the hub is reopened, so other screens can send a player straight to it whether or not the hub is showing. If that tab's feature is not open yet, the reopen should give what it gives today. A plain Open with no tab chosen must also behave as it does now.

SetType does one thing today: it writes the given tab into CurType. That is enough when the window is closed, because nothing in Open touches CurType before the load starts. When the window is open, Open sends it through Close first, and the summary at the top of the class says that the paths reaching base.Close reset both fields. The tab just written into CurType is therefore overwritten before OpenForm runs, and the caller gets no sign of it.

Take a hub that is open on KLMFB, with a caller that runs SetType(RCFB) and then Open. Under the present lines CurType becomes RCFB, isOpen() is true, Close puts CurType back to JQFB, and the reload begins with JQFB. Under the new lines Open copies RCFB before it calls Close and writes it back afterwards, so the reload begins with RCFB as long as that feature is open. With the hub closed, the same two calls start from RCFB both before and after, since the isOpen() block is skipped.

The simplest idea is to save CurType around Close unconditionally. I reject it because CurType also follows the player's own clicks: SelectedTabDelegate writes it for every selected tab. A plain Open on a hub showing KLMFB comes back on JQFB today, and saving CurType blindly would turn that into KLMFB for callers who never asked for it. Open has to know whether the value came from SetType, so I keep a private flag beside CurOpen that only SetType raises. Comparing CurType with the tab on screen would not do either, because a caller may ask for the very tab that is already showing.

The flag must not outlive its request. Open lowers it on every call, even when the window is closed, so a SetType followed by a separate Close cannot affect some later reopen. SelectedTabDelegate lowers it too, because a tab selection overwrites CurType and so replaces the request. Without that, SetType(RCFB), a click on KLMFB and then a plain Open would treat KLMFB as something the caller had asked for.

A locked feature needs care. SelectedTabDelegate returns false for RCFB or KLMFB when the matching IsGongNengOpened call says no, and it does so before a child is shown. If Open restored such a tab after the old child had been dismissed, the hub would probably come up empty, which is worse than landing on JQFB. So Open restores the tab only when its feature is open, and otherwise keeps whatever Close left in CurType.

That makes two places that need the same answer, so I move the two feature checks into one private method and have SelectedTabDelegate ask it straight after setting CurType. The refusal keeps its shape: CurType already holds the refused tab, CurOpen has not been changed, and the method returns false. JQFB, SLZT and VIPFB have no check in the switch today, so the method answers true for them. I keep passing true as the second argument. It probably controls a hint to the player, which suits a refused request as well, but that is worth checking in GongnengYugaoMgr.

SetType keeps its signature and still writes CurType at once, so anything that reads the public field sees the same value as before. I do not make it switch tabs by itself on an open window, because callers that use it as preparation for Open would then see a child change earlier than they expect. The class summary gains a sentence, since its remark about the next Open starting on JQFB no longer covers the whole behaviour.

Tests should pin down these sequences on an open hub: SetType(RCFB) then Open with the feature available starts on RCFB; the same with the feature locked ends as it does now; a plain Open after clicking KLMFB still starts on JQFB; and SetType, Close, Open still starts on JQFB. A further case should place a tab click between SetType and Open and expect the earlier request to be forgotten.

@@ -4,7 +4,8 @@
  * SelectedTabDelegate sets both, dismisses the previous child and shows the new one. The Close
  * paths that reach base.Close, and AllClose, also dismiss the child, reset both fields and drop
  * the red-point handlers. Because of that reset, the next Open starts on JQFB unless SetType is
- * called first.
+ * called first. A tab chosen with SetType while the window is open also survives the Close that
+ * Open runs, provided that the tab's feature is open.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -54,6 +55,9 @@
 
         private E_UIWindows_Type CurOpen = E_UIWindows_Type.NONE;
 
+        // True while CurType holds a tab from SetType that no Open or tab selection has used up.
+        private bool m_TabRequested = false;
+
         public BaseFuBenUIlogic()
         {
 
@@ -72,10 +76,18 @@
         public override void Open()
         {
             m_bIsFullScreenUI = true;
+            bool tabRequested = m_TabRequested;
+            FuBenPart_Enum requestedTab = CurType;
+            m_TabRequested = false;
             // An already open window is passed through Close before base.Open and the reload.
+            // Close can reset CurType, so a requested tab is put back afterwards.
             if (isOpen())
             {
                 Close();
+                if (tabRequested && IsTabOpened(requestedTab))
+                {
+                    CurType = requestedTab;
+                }
             }
             base.Open();
             LoadUIByPath(UIConst.UI_BASEFUBENUI_PATH);
@@ -221,6 +233,23 @@
         public void SetType(FuBenPart_Enum type)
         {
             CurType = type;
+            m_TabRequested = true;
+        }
+
+        /// <summary>
+        /// Only RCFB and KLMFB depend on a feature being open; the other tabs are always allowed.
+        /// </summary>
+        private bool IsTabOpened(FuBenPart_Enum type)
+        {
+            switch (type)
+            {
+                case FuBenPart_Enum.RCFB:
+                    return GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.RiChangFuBen, true);
+                case FuBenPart_Enum.KLMFB:
+                    return GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.DuoRenFuBen, true);
+                default:
+                    return true;
+            }
         }
 
         protected override void OnUILoadFinish(bool bSuccess)
@@ -238,6 +267,11 @@
         {
 
             CurType = (FuBenPart_Enum)_tab;
+            m_TabRequested = false;
+            if (IsTabOpened(CurType) == false)
+            {
+                return false;
+            }
 
             E_UIWindows_Type pT = CurOpen;
             switch ((FuBenPart_Enum)_tab)
@@ -246,19 +280,9 @@
                     CurOpen = E_UIWindows_Type.E_UIWindows_GeRenBoss;
                     break;
                 case FuBenPart_Enum.RCFB:
-                    bool riChangOpened = GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.RiChangFuBen, true);
-                    if (riChangOpened == false)
-                    {
-                        return false;
-                    }
                     CurOpen = E_UIWindows_Type.E_UIWindows_RiChangFuBenUIlogic;
                     break;
                 case FuBenPart_Enum.KLMFB:
-                    bool duoRenOpened = GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.DuoRenFuBen, true);
-                    if (duoRenOpened == false)
-                    {
-                        return false;
-                    }
                     CurOpen = E_UIWindows_Type.E_UIWindows_DuoRenFuBenUIlogic;
                     break;
                 case FuBenPart_Enum.SLZT:
